Translucent backgrounds lose the layers that belong with them. GetEffectiveBackgroundColor reports only the color of the outermost visible ancestor, so a half-transparent red box on a white page is said to be white although it is painted pink. When a box has both a background color and a linear gradient, only the gradient is painted, so the box's own color never shows through translucent parts of it. The reported color should be the blend of all visible background colors, and a box's color should be painted beneath its gradient. Boxes with opaque or fully transparent backgrounds and no gradient should stay as they are.

GetEffectiveBackgroundColor hands the whole question to GetBackgroundColorInHierarchy and converts the answer. The comment at the top of that method says it returns the first, outermost entry of the back-to-front list, which is the nearest opaque ancestor. That is right when everything in front of that ancestor is fully transparent. It is wrong as soon as one of the layers in between is translucent, because that layer's color is dropped entirely.

DrawBackground works from the same list but paints every layer from the outermost inward, so what appears on the canvas is a blend. Take a box with red at alpha 128 on an opaque white parent. The drawing gives roughly (255, 127, 127), while the public method answers (255, 255, 255). A caller that picks a text color from that answer is choosing for a background that is not there.

The drawing has a related gap. It asks CreateFillBrush for one brush per layer, and that method returns a gradient brush when the box has a linear gradient, reaching the background color only otherwise. A box with both therefore never gets its color painted. With an opaque gradient nobody can tell. With a translucent one the color is missing, and IsOpaque looks only at the background color, so an opaque color probably also ends the list at that box. The gradient then lands on whatever the canvas already holds.

I treat these as one problem, because the reported color only makes sense if each layer's background color really is painted. Once the color goes beneath the gradient, blending the background colors describes exactly the solid part of what is drawn. Fixing only the report would leave it counting a color that the drawing skips.

For the report I start from the outermost layer's color and blend each inner one over it with the usual source-over formula. The result alpha is the foreground alpha plus what remains of the background alpha, and each channel is the average weighted by those two shares. For red at alpha 128 over white, the shares are 128/255 and 127/255, so green and blue come out at 127 and the result is opaque (255, 127, 127). A box that is itself opaque is presumably the only entry in the list, so its color comes back unchanged.

The case without any opaque ancestor needs the division by the combined alpha. With red at alpha 128 inside a fully transparent root, the present answer is the root's transparent color. The new answer is red at alpha 128, since the root contributes a share of zero. If every layer is fully transparent, the division would be by zero, so a foreground with alpha 0 returns the background untouched. That also keeps today's result for such a chain, namely the outermost color with its own channel values, which is why I seed the loop with the first layer and not with Color.Transparent.

I considered making GetBackgroundColorInHierarchy itself return the blend. It returns a ColorInfo, and the blend is computed on Color values. I would need a way to build a ColorInfo from the result, and other internal code may rely on getting a color that some ancestor actually declares. A separate method returning Color avoids both questions and leaves the existing one with its present meaning.

For the drawing, I also leave CreateFillBrush with its contract of one brush in which the gradient wins, because a single brush cannot carry both layers and other painting code probably uses it. DrawBackground instead fills the color first and then the gradient, each only when present. The choice between no brush for a transparent color and a solid brush moves into a small helper that both places share. The gradient keeps its rounded bounds, so its color stops do not shift.

As an example, take an opaque white box whose gradient ends in black at alpha 128, on a canvas that is already black. Today the end of the gradient stays black, because white is never painted. Afterwards it is about 127 gray. An opaque gradient still covers the color completely inside the rectangle; at most, antialiased fractional edges could pick up a trace of the color below, which I accept as the normal result of stacking two fills. The reported color leaves gradients out, as there is no single value for them, and the documentation should say so.

Tests should pin the reported color for an opaque box, for red at alpha 128 over white, for two translucent layers over an opaque one, for a translucent box without an opaque ancestor, and for a fully transparent chain. A drawing test should check a pixel of a translucent gradient over an opaque color in the same box, and another should confirm that a transparent color with no gradient paints nothing. Callers of the public method will notice different values only where a translucent color is involved, which is the intent.

@@ -16,10 +16,16 @@
 [ApiVersion("7.5.0")]
 public static class DrawingStyleExtensions
 {
+  /// <summary>
+  /// Gets the visible background color, blending translucent background colors over those of their ancestors.
+  /// Gradients are not taken into account.
+  /// </summary>
+  /// <param name="thisStyleProperties">The StyleProperties instance to get the background color for.</param>
+  /// <returns>The blended color, which is opaque if the style or any of its ancestors is.</returns>
   [ApiVersion("7.5.0")]
   public static Color GetEffectiveBackgroundColor(this StyleProperties thisStyleProperties)
   {
-    return thisStyleProperties.Box.GetBackgroundColorInHierarchy().ToColor();
+    return thisStyleProperties.Box.GetBlendedBackgroundColor();
   }
 
   /// <summary>
@@ -198,13 +204,34 @@
     // on top.
     foreach (IBoxStyle current in style.GetVisibleElementsBackToFront())
     {
-      using SfBrush brush = current.CreateFillBrush(Rectangle.Round(rectangle));
-      // A null brush means a transparent solid background, and that layer is skipped.
-      if (brush != null)
+      using SfBrush colorBrush = current.CreateBackgroundColorBrush();
+      // A null brush means a transparent background color, and there is no color to paint.
+      if (colorBrush != null)
       {
-        graphics.FillRectangle(brush, rectangle);
+        graphics.FillRectangle(colorBrush, rectangle);
       }
-    }
+      // The gradient goes on top of the color, which shows through where the gradient is translucent.
+      if (current.BackgroundImage is LinearGradient gradient)
+      {
+        using SfBrush gradientBrush = CreateLinearGradientBrush(gradient, Rectangle.Round(rectangle));
+        graphics.FillRectangle(gradientBrush, rectangle);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Blends the background colors of all visible layers in the order in which they are painted.
+  /// </summary>
+  private static Color GetBlendedBackgroundColor(this IBoxStyle style)
+  {
+    System.Collections.Generic.List<IBoxStyle> layers = style.GetVisibleElementsBackToFront();
+    // The list always holds at least the style itself.
+    Color result = layers[0].BackgroundColor.ToColor();
+    for (int i = 1; i < layers.Count; i++)
+    {
+      result = BlendOver(layers[i].BackgroundColor.ToColor(), result);
+    }
+    return result;
   }
 
   internal static ColorInfo GetBackgroundColorInHierarchy(this IBoxStyle style)
@@ -227,7 +254,7 @@
     {
       return CreateLinearGradientBrush(gradient, bounds);
     }
-    return boxStyle.BackgroundColor.IsTransparent ? null : CreateSolidBrush(boxStyle.BackgroundColor.ToColor());
+    return boxStyle.CreateBackgroundColorBrush();
   }
 
   internal static SfLinearGradientBrush CreateLinearGradientBrush(LinearGradient gradient, RectangleF bounds)
@@ -247,6 +274,30 @@
     return new SfSolidBrush(color);
   }
 
+  private static SfBrush CreateBackgroundColorBrush(this IBoxStyle boxStyle)
+  {
+    return boxStyle.BackgroundColor.IsTransparent ? null : CreateSolidBrush(boxStyle.BackgroundColor.ToColor());
+  }
+
+  private static Color BlendOver(Color foreground, Color background)
+  {
+    // Also avoids a division by zero when both colors are fully transparent.
+    if (foreground.A == 0)
+    {
+      return background;
+    }
+
+    double foregroundShare = foreground.A / 255d;
+    double backgroundShare = background.A / 255d * (1 - foregroundShare);
+    double alpha = foregroundShare + backgroundShare;
+    int BlendChannel(byte front, byte back) => (int)Math.Round((front * foregroundShare + back * backgroundShare) / alpha);
+    return Color.FromArgb(
+      (int)Math.Round(alpha * 255)
+      , BlendChannel(foreground.R, background.R)
+      , BlendChannel(foreground.G, background.G)
+      , BlendChannel(foreground.B, background.B));
+  }
+
   private static bool IsOpaque(this IBoxStyle style) {
     return style.BackgroundColor.IsOpaque;
   }
